Save-as decides whether the chosen location clashes with the open study by comparing path text. The same folder spelled differently, for example with ".." in it, gets through, and so does a folder that contains the open study or lies inside it. Overwriting such a location deletes some or all of the study being saved. Save-as should refuse all of these with a clear message, while keeping the present message for the same folder. The check for whether the location is the default folder should likewise ignore spelling differences such as a trailing separator.

The save-as check in CanCloseWindowSave is a single string.Equals between StudyFolderPathAndStudyFolder and the current folder joined with the current name. Both sides have forward slashes turned into the platform separator and end in one, and case is ignored. That catches the plain case, but it asks whether two texts match, when the real question is whether writing to the target would touch the open study.

The consequence is serious because of what follows validation. As the header comment says, save runs this same validation and then asks before deleting an existing study folder. Anything the check lets through can therefore be removed after one confirmation, and the person confirming may not realise that the folder in the prompt is, or holds, the study they have open.

The first gap is spelling. Take a current study at "C:\Studies\" named "abc", and enter the folder "C:\Studies\abc\.." with the name "abc". The present lines compare "C:\Studies\abc\..\abc\" with "C:\Studies\abc\", find them different and accept the save, although both name one directory. With the new lines both sides resolve to "C:\Studies\abc\", so the user gets the existing message about saving to the same folder.

The second gap is containment, and better spelling alone would not close it. With the same current study, enter the folder "C:\" and the name "Studies". The target is "C:\Studies\", which is not equal to "C:\Studies\abc\", so today it passes, and overwriting it takes the open study along with everything beside it. The new check sees that the current folder starts with the target and refuses, saying that the target contains the current study.

The opposite direction matters too. A target such as "C:\Studies\abc\data\" lies inside the open study, and if that directory exists, overwriting it removes part of what is about to be saved. I could refuse it only when it exists, but then validation would depend on the disk, and a study nested in the folder it was saved from is a poor result anyway. Refusing every target inside the current study is simpler to explain, and it gets its own message so the user knows what to change.

For resolving paths I rely on Path.GetFullPath, which collapses dot segments and doubled separators. Teaching EnsureTrailingSlash to do this would be the shorter route, but that helper also builds the study path itself and is applied to a bare study name. Resolving a bare name would turn "abc" into a full path under the working directory and break the join. So resolution belongs in a separate helper used only for comparisons, and the paths that get displayed and created keep their present form.

The order inside that helper matters. The separator is added before resolving, because on Windows "C:" by itself means the working directory on that drive, while the study path is built from "C:\". Blank input is returned as it is, otherwise an empty location would become a lone separator and resolve to the drive root. The trailing separator is also what makes the prefix tests sound: "C:\Studies\abc\" is not a prefix of "C:\Studies\abcd\", so saving to a sibling with a longer name stays allowed.

Path.GetFullPath can throw on text that is not a legal path, and this validation also serves can-execute, so it probably sees half-typed locations. An exception there would be worse than the gap I am closing. When resolution fails, the helper falls back to the path with its trailing separator, which is the form compared today. I don't want a new message for malformed locations here; one of those should still fail when the folder is created.

IsNewDefaultFolderLocation has the same weakness in a milder form. It compares raw strings, and its own comment admits that "C:\Studies" and "C:\Studies\" do not count as equal. The current folder is stored with a trailing separator, so a save-as dialog that starts from it probably reports a non-default location even when the study sits in the default folder. With a default of "C:\Studies" and a location of "C:\Studies\", the property gives false today and true once both sides are resolved. An empty location against that default still gives false.

The public surface keeps its shape: the property has the same name and type, and the constructor takes the same arguments. The subclasses for new studies and save-as, and the window that casts its data context to this base class, need nothing. The overlap check remains behind IsSaveAsMode, so creating a new study does not run it. The constructor comment explaining why the current folder gets its separator has to be reworded, since the comparison no longer depends on that form alone.

Some limits remain. Links, mapped drives and other aliases for one directory are not followed, so two such names still look separate. A relative location is resolved against the working directory. The containment test also assumes that the current study has a name: with an empty one, its folder would collapse to the parent and every sibling would be refused. Save-as is probably only offered for a named study, but that still has to be checked.

Tests should pin the refusals with a current study at "C:\Studies\abc\": the same folder in different case or with forward slashes, the same folder through "..", the parent case, and a target inside the study, each with its message. They should also confirm that "C:\Studies\abcd\" is accepted and that a malformed location does not throw from validation. For the default folder, a pair differing only in the trailing separator should now be equal, and an empty location should not be.

@@ -2,6 +2,8 @@
  * Abstract base for dialogs that create a new study or save the current one under a new name;
  * subclasses supply WindowTitle, HelpContextId and IsSaveAsMode. Name and folder are trimmed on
  * set and joined into a study folder path plus a .brasatec file path with normalized separators.
+ * Folders are compared by the location they resolve to, not by spelling; save-as refuses the
+ * current study's folder, any folder that contains it and any folder inside it.
  * Save runs the same validation the command uses for can-execute, asks before deleting an existing
  * study folder, waits for it to vanish, creates the folder and closes with DialogResult true;
  * cancel closes with false. Licensing modes are listed only when the license manager reports more
@@ -61,15 +63,19 @@
 		/// give "C:\Studies\abc\". FullStudyPath then gives "C:\Studies\abc\abc.brasatec".
 		/// </summary>
 		private string StudyFolderPathAndStudyFolder { get { return EnsureTrailingSlash(StudyFolderPath) + EnsureTrailingSlash(StudyName); } }
+		/// <summary>
+		/// Folder of the study that is open now, joined the same way as the target folder.
+		/// </summary>
+		private string CurrentStudyFolder { get { return _currentStudyFolderPath + EnsureTrailingSlash(_currentStudyName); } }
 		public string FullStudyPath { get { return StudyFolderPathAndStudyFolder + StudyName + ".brasatec"; } }
 
 		public LicensingModeViewModel SelectedLicensingMode { get { return _selectedLicensingMode; } set { _selectedLicensingMode = value; RaisePropertyChanged(nameof(SelectedLicensingMode)); } }
 		public IEnumerable<LicensingModeViewModel> LicensingModes { get { return _licensingModes; } set { _licensingModes = value; RaisePropertyChanged(nameof(LicensingModes)); } }
 		/// <summary>
-		/// Compares raw strings without separator normalization, so "C:\Studies" and "C:\Studies\"
-		/// do not count as equal.
-		/// </summary>
-		public bool IsNewDefaultFolderLocation { get { return _defaultStudyFolderPath.Equals(StudyFolderPath, StringComparison.OrdinalIgnoreCase); } }
+		/// Compares resolved locations, so "C:\Studies", "C:/Studies" and "C:\Studies\" all count
+		/// as equal.
+		/// </summary>
+		public bool IsNewDefaultFolderLocation { get { return string.Equals(NormalizeFolder(_defaultStudyFolderPath), NormalizeFolder(StudyFolderPath), StringComparison.OrdinalIgnoreCase); } }
 		public bool UseNewDefaultFolderLocation { get { return _useNewDefaultFolderLocation; } set { _useNewDefaultFolderLocation = value; RaisePropertyChanged(nameof(UseNewDefaultFolderLocation)); } }
 
 		public BasicCommand ChooseFolderCommand { get; set; }
@@ -88,8 +94,8 @@
 			_dialogService = dialogService;
 			_defaultStudyFolderPath = defaultStudyFolderPath;
 			_currentStudyName = currentStudyName;
-			// Normalized once so the save-as comparison matches the form
-			// StudyFolderPathAndStudyFolder produces.
+			// Kept with a trailing separator so the study name can be appended directly; the
+			// save-as check resolves the joined path itself.
 			_currentStudyFolderPath = EnsureTrailingSlash(currentStudyFolderPath);
 			StudyFolderPath = _defaultStudyFolderPath;
 			// IsSaveAsMode is read here, before any subclass constructor body runs; in save-as
@@ -169,12 +175,12 @@
 				return false;
 			}
 
-			// Both sides are normalized with trailing separators, and the comparison ignores case.
-			if (IsSaveAsMode && string.Equals(StudyFolderPathAndStudyFolder, _currentStudyFolderPath + EnsureTrailingSlash(_currentStudyName), StringComparison.OrdinalIgnoreCase))
-			{
-				// Example: current "C:\Studies\" and "abc", with a new folder "c:/studies" and
-				// name "ABC", both give "C:\Studies\abc\" ignoring case, so the save is refused.
-				ErrorText = "'Save As' cannot save to the same folder as the current study.";
+			// Overwriting deletes the whole target folder, so the target must not overlap the
+			// folder of the study being saved.
+			string saveAsConflict = IsSaveAsMode ? GetSaveAsConflict() : null;
+			if (saveAsConflict != null)
+			{
+				ErrorText = saveAsConflict;
 				return false;
 			}
 
@@ -271,5 +277,54 @@
 			}
 			return dirName;
 		}
+
+		/// <summary>
+		/// Returns the message for a save-as target that overlaps the current study's folder, or
+		/// null when the two are separate. Both sides end in a separator, so "C:\Studies\abc\" is
+		/// not taken for a parent of "C:\Studies\abcd\".
+		/// </summary>
+		private string GetSaveAsConflict()
+		{
+			string target = NormalizeFolder(StudyFolderPathAndStudyFolder);
+			string current = NormalizeFolder(CurrentStudyFolder);
+
+			if (string.Equals(target, current, StringComparison.OrdinalIgnoreCase))
+			{
+				return "'Save As' cannot save to the same folder as the current study.";
+			}
+			// Example: current "C:\Studies\abc\", with the new folder "C:\" and name "Studies".
+			if (current.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+			{
+				return "'Save As' cannot save to a folder that contains the current study.";
+			}
+			if (target.StartsWith(current, StringComparison.OrdinalIgnoreCase))
+			{
+				return "'Save As' cannot save to a folder inside the current study.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a folder for comparison only: "C:/Studies/abc/.." becomes "C:\Studies\" on
+		/// Windows. Blank input is returned unchanged.
+		/// </summary>
+		private string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return folder;
+			}
+
+			string folderWithSlash = EnsureTrailingSlash(folder);
+			try
+			{
+				return Path.GetFullPath(folderWithSlash);
+			}
+			catch (Exception)
+			{
+				// Validation must not throw on a malformed path; compare it as entered.
+				return folderWithSlash;
+			}
+		}
 	}
 }
